A stock journal line leaves every report to work around its raw columns. The bill time is plain text, so lines cannot be put in time order as they stand. The amounts are floating point, so totals pick up binary rounding and a correct tax split can look wrong. Loaded lines should offer the bill's date and time as one comparable value. They should also offer exact two-decimal figures for taxable, net, split tax, cess and whole-column totals, and show how far the split is from the stated tax. Missing or unreadable values must stay recognisable. Existing columns and query results must not change.

The class describes its own difficulty in its comments. One says that BillTime is 7-character text and must be parsed before any time comparison. Another says that amounts are SQL float read as double, that 0.1 + 0.2 gives 0.30000000000000004, and that they must be rounded before comparing. Both are instructions to whoever reads the row, and nothing beside them does the work. Each report that wants a correct order or total probably has to choose its own parsing and its own rounding, and two reports can then disagree about the same line.

The time problem is easy to show. Take two lines of the same day with BillTime "09:05PM" and "10:30AM". Compared as the text they are now, "09:05PM" comes first because "0" sorts before "1", although it is the evening bill. With the new GetBillTimeOfDay the first gives 21:05 and the second 10:30, so the morning bill sorts first as it should.

The amount problem follows from the comment's own example. Suppose CgsttaxAmt is 0.1, SgsttaxAmt is 0.2, IgsttaxAmt is null and TaxAmount is 0.3. Adding the two doubles gives 0.30000000000000004, which is not equal to 0.3, so a plain check reports a mismatch on a correct line. Under the new code GetSplitTaxTotal turns each part into a decimal first and returns 0.3, and GetTaxDifference returns zero.

I put this on the row itself because the row is where the column formats are already explained. Changing the property types would look neater, but it is the wrong trade. The context exposes a DbSet of this type and configures the entity in its model builder, and code that reads the doubles or the text today must keep getting them. The raw properties therefore stay as they are, and the interpretation sits next to them.

I choose methods over computed properties deliberately. EF Core does not map methods, so the class asks the query for no extra column. A serializer that writes public properties also ignores them, which matters if these rows are sent out as JSON somewhere. A get-only property could be kept out of the model with an attribute, but it would still show up in such output. The cost is that a method cannot be translated to SQL, so a filter must call it after the rows are loaded, and the header comment says so.

For the time text I accept four layouts that fit in seven characters: 12-hour with and without a space before AM or PM, and 24-hour with and without seconds. I am inferring these from the column width and from common practice, so a look at real rows is still worthwhile. Leading and trailing white space is allowed, because a padded value such as " 9:05AM" is a natural way to fill a fixed width. The parse uses the invariant culture, so a server's regional settings cannot change what AM and PM mean.

Text that matches none of the layouts gives null, and so does a missing BillTime. I considered falling back to midnight, but that would place an unreadable bill at the start of the day with nothing to show that it was a guess. A value like "10:30:0" is a good example: it has a single seconds digit, so it fits no layout and comes back as null. The caller can then decide where such lines belong.

GetBillMoment takes only the date part of InvDate and adds the parsed time to it. If InvDate already carries a time of its own, adding BillTime on top of it would count the hours twice. Because both operands are nullable, the sum is null as soon as either is missing. For an InvDate of 5 March 2024 14:00 and a BillTime of "2:00PM", the result is 5 March 2024 14:00 and not 04:00 on the next day.

For money I convert to decimal before adding instead of rounding the double sum. Math.Round on a double can still go the wrong way at a midpoint: 1.005 scaled by 100 gives 100.49999999999999, which rounds down to 1.00. The cast to decimal gives 1.005, and rounding away from zero gives 1.01. Two places is my assumption for a currency amount, and it is held in one constant so that it is easy to find.

Rounding happens once, after the addition. Three lines of 0.004 sum to 0.012 and become 0.01 through SumColumn, whereas rounding each line first would give zero. The same rule applies within a line, since AddAmounts serves the split tax, the cess and the single-column figures. Having one path for all of them means they cannot drift apart in how they treat midpoints.

Nulls need some care. AddAmounts returns null only if every part is null, and otherwise skips the missing parts, because a line with only an IGST amount is a complete line and not an unknown one. GetTaxDifference is null when either side is wholly missing, so an absent TaxAmount does not pass for a match. SumColumn is different: it counts a null as zero and returns zero for an empty list, which is what a report footer normally expects.

GetTaxDifference returns the signed gap, not a yes or no. If the stored splits were each rounded before saving, a line can honestly be one hundredth off: splits of 2.35 and 2.35 against a tax of 4.69 give 0.01. Whether that is acceptable is a decision for the report. I also do not try to rebuild the net amount from its parts, because which discounts and cesses feed into it is a rule I would only be guessing at.

SumColumn takes the rows and a selector, so any float column can be totalled without a separate method for each. It counts every row it is given, including cancelled ones, and its comment says so, because silently filtering would make a total disagree with the lines printed above it. The cast to decimal throws an overflow for values beyond the decimal range, which no sensible amount reaches, and a loud failure is better there than a wrong total.

Tests can build rows directly, with no database. They should pin the four time layouts, " 9:05AM", "12:05AM" giving five past midnight, and null for an empty or malformed text, and also that a time inside InvDate is ignored. For amounts they should pin the 0.1 and 0.2 case, 1.005 becoming 1.01, all parts null against some parts null, and the single rounding in SumColumn. One more check that the built EF model has the same mapped properties as before would guard the promise that queries are unaffected.

@@ -2,11 +2,15 @@
  * Holds one item line of a stock journal result. It repeats invoice header data (date, number,
  * party, tax mode, state) next to the item's quantities, rates, discounts and tax splits. The
  * class is keyless, so EF Core fills it only from queries and never tracks or saves it. Column
- * attributes fix the database name or SQL type where the default mapping would differ.
+ * attributes fix the database name or SQL type where the default mapping would differ. The
+ * methods turn the raw text and float columns into values that can be compared. They are not
+ * mapped and have no SQL translation, so call them on rows that are already loaded.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 using Microsoft.EntityFrameworkCore;
 
 namespace ERP54Reports.Models;
@@ -23,11 +27,42 @@
 
     /// <summary>
     /// Here BillTime is 7-character text, not a DateTime as in StockTransfer, so it must be parsed
-    /// before any time comparison.
+    /// before any time comparison. GetBillTimeOfDay and GetBillMoment do that.
     /// </summary>
     [StringLength(7)]
     [Unicode(false)]
     public string? BillTime { get; set; }
+
+    /// <summary>
+    /// Layouts that fit in 7 characters: 12-hour with or without a space before AM or PM, and
+    /// 24-hour with or without seconds.
+    /// </summary>
+    private static readonly string[] BillTimeFormats = { "h:mmtt", "h:mm tt", "H:mm", "H:mm:ss" };
+
+    /// <summary>
+    /// Reads BillTime as a time of day. The result is null when the text is missing or fits none of
+    /// the known layouts, so an unreadable time is never mistaken for midnight.
+    /// </summary>
+    public TimeSpan? GetBillTimeOfDay()
+    {
+        bool parsed = DateTime.TryParseExact(
+            BillTime,
+            BillTimeFormats,
+            CultureInfo.InvariantCulture,
+            DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite,
+            out DateTime time);
+
+        return parsed ? time.TimeOfDay : null;
+    }
+
+    /// <summary>
+    /// Joins the date of InvDate with the time in BillTime. Any time already in InvDate is ignored,
+    /// and the result is null when either part is missing or unreadable.
+    /// </summary>
+    public DateTime? GetBillMoment()
+    {
+        return InvDate?.Date + GetBillTimeOfDay();
+    }
 
     [StringLength(100)]
     [Unicode(false)]
@@ -70,7 +105,8 @@
 
     /// <summary>
     /// Amounts are SQL float, read as double, so totals carry binary rounding: 0.1 + 0.2 gives
-    /// 0.30000000000000004. Round them before comparing.
+    /// 0.30000000000000004. Round them before comparing, or use the decimal figures that the
+    /// methods of this class return.
     /// </summary>
     public double? Rate { get; set; }
 
@@ -85,6 +121,14 @@
     [Column("ITaxableAmount")]
     public double? ItaxableAmount { get; set; }
 
+    /// <summary>
+    /// ItaxableAmount as a decimal rounded to currency precision, or null when it is missing.
+    /// </summary>
+    public decimal? GetTaxableAmount()
+    {
+        return AddAmounts(ItaxableAmount);
+    }
+
     [Column("CGSTTaxAmt")]
     public double? CgsttaxAmt { get; set; }
 
@@ -99,10 +143,36 @@
 
     public double? TaxAmount { get; set; }
 
+    /// <summary>
+    /// The CGST, SGST and IGST amounts added together. A missing part counts as zero, and the result
+    /// is null only when all three are missing.
+    /// </summary>
+    public decimal? GetSplitTaxTotal()
+    {
+        return AddAmounts(CgsttaxAmt, SgsttaxAmt, IgsttaxAmt);
+    }
+
+    /// <summary>
+    /// The split tax total minus TaxAmount: zero when they agree, null when either is missing. Splits
+    /// that were rounded one by one can differ by a hundredth, so the caller sets the tolerance.
+    /// </summary>
+    public decimal? GetTaxDifference()
+    {
+        return GetSplitTaxTotal() - AddAmounts(TaxAmount);
+    }
+
     [Column("iNetAmount")]
     public double? INetAmount { get; set; }
 
     /// <summary>
+    /// INetAmount as a decimal rounded to currency precision, or null when it is missing.
+    /// </summary>
+    public decimal? GetNetAmount()
+    {
+        return AddAmounts(INetAmount);
+    }
+
+    /// <summary>
     /// numeric(18, 0) keeps no fractional digits, so InvId and the other ids of this type come back
     /// as whole-number decimals.
     /// </summary>
@@ -235,6 +305,15 @@
     [Column("iFloodCessPer")]
     public double? IFloodCessPer { get; set; }
 
+    /// <summary>
+    /// The three cess amounts of the line added together. A missing part counts as zero, and the
+    /// result is null only when all three are missing.
+    /// </summary>
+    public decimal? GetCessTotal()
+    {
+        return AddAmounts(IcessAmt, IqtyCompCessAmt, IFloodCessAmt);
+    }
+
     public double? GrossAmount { get; set; }
 
     public double? InonTaxableAmount { get; set; }
@@ -250,4 +329,46 @@
 
     [Column("iBillDiscount")]
     public double? IBillDiscount { get; set; }
+
+    private const int AmountDecimals = 2;
+
+    /// <summary>
+    /// Totals one float column over many lines without binary rounding. A missing value counts as
+    /// zero, and every line given is counted, cancelled or not, so filter the lines first.
+    /// </summary>
+    public static decimal SumColumn(
+        IEnumerable<StockJournalItem> items,
+        Func<StockJournalItem, double?> column)
+    {
+        decimal sum = 0;
+        foreach (StockJournalItem item in items)
+        {
+            sum += (decimal)(column(item) ?? 0);
+        }
+
+        return RoundAmount(sum);
+    }
+
+    /// <summary>
+    /// Converts each amount to decimal before adding and rounds only the sum, so that small
+    /// fractions are not lost part by part.
+    /// </summary>
+    private static decimal? AddAmounts(params double?[] amounts)
+    {
+        decimal? sum = null;
+        foreach (double? amount in amounts)
+        {
+            if (amount.HasValue)
+            {
+                sum = (sum ?? 0) + (decimal)amount.Value;
+            }
+        }
+
+        return sum.HasValue ? RoundAmount(sum.Value) : null;
+    }
+
+    private static decimal RoundAmount(decimal amount)
+    {
+        return Math.Round(amount, AmountDecimals, MidpointRounding.AwayFromZero);
+    }
 }
